Selecting a plain branch in the instrument tree, one that is neither an instrument group nor a group collection, returns nothing, so users must pick every instrument under it by hand. Forms should be able to opt in, through an `ExpandSelectedBranches` property, to having such a branch stand for all instruments beneath it, each returned only once. Without opting in, the returned selection must stay as it is.

GetSelectedItems goes through the nodes the view reports as selected and recognises three kinds of element: an instrument, a group branch and a group-collection branch. Any other branch falls into the else part, fails both casts and adds nothing. Its summary says as much: descendants are not expanded. So a user who selects a heading that merely gathers instruments gets an empty contribution from it, with no hint why, although the tree element already holds everything below it.

I make this an option that is off by default rather than a new rule. The advanced search control of the news module creates this selector and casts it to InstrumentTreeSelection, and it must keep getting what it gets today; a form that wants the wider meaning can set the property on the same object. The property sits beside SupportEmptyPositionGroups and carries the same two designer attributes. I leave groups and group collections alone, because they already have persisted data of their own. Replacing a selected group with its members would lose the fact that the user chose the group. A group branch whose group object is null also keeps contributing nothing.

Take a plain branch with instruments A, B and C beneath it. Selecting only the branch gives an empty list under the present lines, and still does with the option off; with it on, the result is three items, A, B and C. Now suppose the selection holds the branch and then B. Today that yields one item, B. With the option on, a naive expansion would yield four, B twice, so I remember which instrument elements are already in the result and skip repeats. If B is reported first, the order becomes B, A, C, since the first occurrence wins.

The memory of added instruments is a HashSet of tree elements, the same collection type the class already uses for such elements. How those elements define equality still has to be checked: if they compare by instrument, one that appears under two selected branches is also returned once, which is what I want; if they compare by reference, the overlap between a branch and its own child is still caught. With the option off the set is never consulted, so directly selected instruments are added exactly as now. A branch without instruments beneath it simply adds nothing. Nested groups inside a plain branch contribute their instruments, not the group itself, so the result of an expansion is always made of instruments.

The method's summary becomes false once expansion is possible, so it has to describe both cases. Tests should pin down the empty result for a plain branch by default, the three items when the option is on, the absence of duplicates in both selection orders, and that a selected group still returns just the group with the option on.

@@ -80,6 +80,15 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool SupportEmptyPositionGroups { get; set; }
 
+        /// <summary>
+        /// When set, a selected branch that is neither a group nor a group collection stands for
+        /// all instruments beneath it in GetSelectedItems. Off by default, so such a branch
+        /// contributes nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ExpandSelectedBranches { get; set; }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public InstrumentTypes SupportedInstrumentTypes
@@ -157,17 +166,24 @@
 
         /// <summary>
         /// Like GetItems, but only for the nodes the multi-selection view reports as selected.
-        /// Their descendants are not expanded into the result.
+        /// Their descendants are not expanded into the result, except for the instruments below
+        /// plain branches when ExpandSelectedBranches is set.
         /// </summary>
         public override List<IMultiSelectionItem> GetSelectedItems()
         {
             List<IMultiSelectionItem> nodes = new List<IMultiSelectionItem>();
+            // Used only with ExpandSelectedBranches, where an instrument can be selected both
+            // directly and through a branch above it.
+            var addedInstruments = new HashSet<DynamicStoreTreeElement>();
             foreach (DynamicTreeNode selectedNode in ((MultiSelectionInstrumentTreeView)this.TreeView).GetSelectedNodes())
             {
                 var treeBranch = (DynamicStoreTreeElement)selectedNode.DynamicStoreElement;
                 var item = treeBranch as DynamicStoreInstrumentTreeElement;
                 if (item != null)
-                    nodes.Add(new InstrumentItemData(item.Instrument.GetPersistData(), true));
+                {
+                    if (!ExpandSelectedBranches || addedInstruments.Add(item))
+                        nodes.Add(new InstrumentItemData(item.Instrument.GetPersistData(), true));
+                }
                 else
                 {
                     var groupItem = treeBranch as DynamicStoreInstrumentGroupBranchElement;
@@ -179,6 +195,18 @@
                     if (groupItemCollection != null && groupItemCollection.InstrumentGroupCollection != null)
                         nodes.Add(new InstrumentItemData(groupItemCollection.InstrumentGroupCollection.GetPersistData(
                                     default(InstrumentOptions)), true));
+
+                    // Groups and group collections are persisted as themselves, so only the other
+                    // branch kinds are replaced by their instruments.
+                    if (ExpandSelectedBranches && groupItem == null && groupItemCollection == null)
+                    {
+                        foreach (var child in ChildrenIterator(treeBranch, true))
+                        {
+                            var childItem = child as DynamicStoreInstrumentTreeElement;
+                            if (childItem != null && addedInstruments.Add(childItem))
+                                nodes.Add(new InstrumentItemData(childItem.Instrument.GetPersistData(), true));
+                        }
+                    }
                 }
             }
             // After the first read of the selection, SetFocusElement and HandleFocusOnNodeRemove
